The standard music fade, with a divisor of 30 and a length of 3.2 seconds, is spelled out in full each time MusicBox starts one: in both world switches, in the clip swap, in TurnDown and in both versions of TurnUp. The two TurnUp versions also repeat each other's playback check. Retuning the fade means finding every copy, and one missed line leaves a phase with stale timing. Please have the standard fade described once and used everywhere it starts. Nothing should sound different: same volumes, lengths, flags and public methods.

A fade in this class is five fields that only make sense together: speed, endTime, targetVolume, timeStartedLerping and isLerping. Eight pieces of code set all five by hand, and six of them use the same speed of 30 and the same endTime of 3.2f. The only thing that really differs between them is the volume they aim for: 0 in ChangeToNormalWorldMusic, ChangeToDarkWorldMusic and TurnDown, 1 in the clip-swap branch of FixedUpdate, and maxVolume in the two TurnUp overloads.

The trouble is less the line count than how easily the copies can drift. The assignments come in the same order each time, but in the world switches they are interleaved with isNormalWorld, changingWorld and changeEnviroAudio. Someone shortening the fade to two seconds has to spot six separate 3.2f literals. Someone adding a new fade who forgets timeStartedLerping gets a phase measured from an old start time, which could end almost at once. Nothing in the present layout says that these five assignments are one operation.

I want one private method that takes the target volume and sets all five fields, with 30 and 3.2f written only there. I call it StartStandardFade, because it stands for one particular fade and not for fading in general. It leaves the mode flags alone. Those decide what happens when the phase ends, they differ from caller to caller, and hiding them in the helper would bring back the very differences I am trying to make visible.

I considered passing the divisor and length as parameters too. That would serve a fade with other timing, but each of these six places would then still repeat 30 and 3.2f, so the numbers would stay scattered. Two named constants would fix the numbers but leave the five assignments copied. A single-argument method settles both for the fade that is actually duplicated, and any fade with its own timing keeps its own settings.

Merging ChangeToNormalWorldMusic and ChangeToDarkWorldMusic into one method with a boolean is tempting, but they are not mirror images. The dark switch also fills newAudioClip and leaves changeEnviroAudio true with changingWorld false, and its comment says it ends at volume 1 and not at maxVolume. The normal switch sets those two flags the other way round. A shared body would need a condition for each of these, so I keep both methods and share only the fade setup. Their comments stay true and stay beside the code they explain.

The TurnUp overloads are a different matter. Once the clip has been assigned, the overload that takes an AudioClip plays the source if it is stopped and starts a fade to maxVolume, which is just what the parameterless TurnUp does. The first can therefore finish by calling the second. The parameterless one also sets changingWorld to false, so the same assignment at the top of the clip overload becomes redundant and can go. The flag is then cleared slightly later within the same call. That matters only if something throws in between, for example because worldSource is not set yet; the call fails today in that case as well, and only the flag is left uncleared.

Taking TurnDown as an example, today it clears both flags and leaves speed at 30, endTime at 3.2, targetVolume at 0, timeStartedLerping at the current time and isLerping true. With the helper it clears the same flags and calls StartStandardFade(0), which leaves exactly those five values. For TurnUp with a clip on a stopped source, today the clip is assigned, Play is called, and the target becomes maxVolume, which the trace comment in the normal switch gives as 0.4. Afterwards the clip is assigned first, then the parameterless overload calls Play and requests the same target, so the order of calls on the source is unchanged.

Inside FixedUpdate the call sits between clearing changingWorld and clearing changeEnviroAudio. Reading Time.time from a method called there gives the same value as reading it inline, so the start of the phase does not shift. In the world switches the flags are now set after isLerping becomes true, but that is harmless: Unity runs these scripts on the main thread, so FixedUpdate cannot step in halfway through the method.

No caller has to change. MusicController uses TurnDown, TurnUp with a clip and both world switches, LevelManager uses the world switches, and PlayerController and SceneLoader reach TurnDown through the static instance. Every one of those signatures stays as it is, and the new method is private, so the class offers nothing new from outside.

A play mode test should pin down the end state of each entry point, because a wrong target is the likeliest slip in work like this. After TurnDown and enough time, the volume should sit near 0 and fading should stop. After TurnUp with a clip, the source should hold that clip, be playing and approach maxVolume. The switch to the dark world deserves its own case, since it alone of the two should climb past maxVolume towards 1 in its second phase.

@@ -81,19 +81,14 @@
 
         worldSource.clip = normalWorldClip;
 
-        speed = 30;
-        endTime = 3.2f;
-
         isNormalWorld = true;
 
         // Trace: the volume fades toward 0 for 3.2 s. FixedUpdate then sees target 0, restores the
         // normal clip and fades up to 0.4 for another 3.2 s, then stops.
-        targetVolume = 0;
-
-        timeStartedLerping = Time.time;
+        StartStandardFade(0);
+
         changeEnviroAudio = false;
         changingWorld = true;
-        isLerping = true;
     }
 
     public void ChangeClip(AudioClip audioClip, bool darkWorld)
@@ -123,19 +118,14 @@
         worldSource.clip = darkWorldClip;
         newAudioClip = darkWorldClip;
 
-        speed = 30;
-        endTime = 3.2f;
-
         isNormalWorld = false;
 
-        targetVolume = 0;
-
-        timeStartedLerping = Time.time;
+        StartStandardFade(0);
+
         // Unlike the normal-world switch, this ends in the changeEnviroAudio branch, which fades
         // up to volume 1 rather than maxVolume.
         changeEnviroAudio = true;
         changingWorld = false;
-        isLerping = true;
     }
 
     void FixedUpdate()
@@ -201,12 +191,7 @@
                         // Cleared so that the next phase end falls to the final else and stops
                         // fading.
                         changingWorld = false;
-                        speed = 30;
-                        endTime = 3.2f;
-
-                        targetVolume = 1;
-                        timeStartedLerping = Time.time;
-                        isLerping = true;
+                        StartStandardFade(1);
 
                         changeEnviroAudio = false;
                     }   
@@ -244,12 +229,7 @@
     {
         changingWorld = false;
         changeEnviroAudio = false;
-        speed = 30;
-        endTime = 3.2f;
-        targetVolume = 0;
-
-        timeStartedLerping = Time.time;
-        isLerping = true;
+        StartStandardFade(0);
     }
 
     public void TurnUpWithTurnDownPrevious(AudioClip audioClip)
@@ -279,8 +259,6 @@
 
     public void TurnUp(AudioClip enviroAudioClip)
     {    
-        changingWorld = false;
-
         if(enviroAudioClip != null)
         {
             // The given clip replaces whichever stored world clip the source holds, so later world
@@ -301,29 +279,29 @@
         
         worldSource.clip = enviroAudioClip;
 
+        TurnUp();
+    }
+
+     public void TurnUp()
+    {    
+        changingWorld = false;
+
         if (!worldSource.isPlaying)
             worldSource.Play();
      
+        StartStandardFade(maxVolume);
+    }
+
+    /// <summary>
+    /// Starts a 3.2 s phase toward the given volume. The mode flags, which decide what follows
+    /// the phase, are left to the caller.
+    /// </summary>
+    void StartStandardFade(float volume)
+    {
         speed = 30;
         endTime = 3.2f;
-        targetVolume = maxVolume;
+        targetVolume = volume;
         timeStartedLerping = Time.time;
-
-        isLerping = true;
-    }
-
-     public void TurnUp()
-    {    
-        changingWorld = false;
-
-        if (!worldSource.isPlaying)
-            worldSource.Play();
-     
-        speed = 30;
-        endTime = 3.2f;
-        targetVolume = maxVolume;
-        timeStartedLerping = Time.time;
-
         isLerping = true;
     }
 
